Tests that ask for a temporary folder or a temporary trash never give either back. Every run leaves its coretypes- folders in the temp directory. XDG_DATA_HOME stays pointed at one of them for the rest of the process, so whatever runs later inherits a trash it did not ask for. The event log checks are also loose about where files end up: any Sys.xlog in the trash passes, and removed history is judged only by a count. Each test should leave folders and environment as it found them, and the log tests should account for the files they wrote.

TempDir makes a folder named coretypes- plus a new Guid under the temp path, creates it and returns it. Nothing remembers the path once the caller is done, so nothing can remove the folder. The name is unique by design, which means a later run never reuses or overwrites an earlier one. The leftovers only grow, and the history test probably adds a full log page to them each time.

UseTempTrash is the more serious half. It sets XDG_DATA_HOME for the whole process and returns the trash path under it. The value that was there before is not read, so it cannot be restored. The comment above the method says that SystemCustomTests moves the same variable, so this is shared state that another class really does touch, and a class that finds it changed has no means of knowing why.

Take a process that starts with XDG_DATA_HOME unset. Under the present lines, one call to UseTempTrash leaves it at a coretypes- folder until the process exits, and the folder stays on disk after that. Under the new lines, the end of the test sets the variable back to null, which unsets it, and then deletes the folder. If the variable held a path to begin with, that path comes back instead.

I want the cleanup to happen whether a test passes or fails. Calls at the foot of each test would be skipped by the first failing assertion, and wrapping whole test bodies in a block would reindent them for no gain. xunit builds one instance of the class per test and disposes it afterwards if it is IDisposable, so the instance is the natural owner. TempDir and UseTempTrash therefore stop being static, while calls to them from test methods read exactly as before.

The bookkeeping goes into a small nested class, TempPlace, rather than straight into the test class. It hands out folders and redirects variables, and its Dispose undoes both. Keeping it separate lets me exercise the redirection on a variable name invented for the purpose. Asserting on XDG_DATA_HOME itself would be fragile, because SystemCustomTests could move it between two of my lines.

That sharing also decides how the value is restored. Blindly writing the old value back would be wrong if someone else has redirected the variable in the meantime: their files could then land in the user's real trash. So a redirect is undone only while the variable still holds the folder that this redirect put there. For example, if a place sets the variable and it is then changed to "elsewhere", it is still "elsewhere" after Dispose.

Order matters in two places. Redirects are undone newest first, which is why they sit in a Stack. With an unset variable redirected to one folder and then to another, the first step returns it to the first folder and the second step to null. Undone oldest first, the ownership check would refuse the first step and the variable would end at the first folder. The variables are also restored before any folder is deleted, so the environment does not point at a folder that is on its way out.

Deleting can fail if something writes into a folder at that moment, and with a trash shared through the environment that is conceivable. I catch IOException there and let the folder stay. A stray folder in the temp directory is a nuisance, whereas failing an otherwise good test over it would be worse. Any other kind of exception still comes through, since it would point to something I have not thought of.

This does not remove every race between the two classes. If they run side by side, one can still redirect the trash while the other is using it, exactly as today, and a file that the other class puts into my folder would go when my test ends. Settling that would mean coordinating both classes, which goes beyond what this one can do on its own. I keep Trash evaluated afresh where the comment asks for it.

In the system log test, the wait ends when the file is gone or after 5 seconds, and nothing says which of the two happened. If the time ran out, the next line would compare log text and fail with a confusing difference. It matters a little more now that the folder disappears at the end of the test, because a move still pending would then act on a missing folder. I assert right after the wait that the file has left, with a message naming the 5 seconds.

The trash check itself only asks whether some file called Sys.xlog exists there. Since the location is read again and shared, a file of that name is not proof that it is this log. The event written to the cleared log carries the time 10:01, so I also require that text in the trashed file. A Sys.xlog holding only an event from 10:00 satisfies the present check and fails the new one. Nothing is loosened, as the existence check stays.

In the history test, the only evidence that the logs are deleted is that GetFilesCount gives 0. If that count probably walks the pages from the first one, deleting page 0 and leaving page 1 behind would still give 0. I take the paths of both pages from EvalLogFileName before the removal, assert that both exist, and assert afterwards that neither does. With page 1 left over, the present line could pass while the new one fails. The check on the trash folder stays as it is.

The cleanup deserves tests of its own, because a broken one would go unnoticed. One makes a second instance of the test class, puts a file and nested folders in its folder, disposes it and expects the folder to be gone while the running test's own folder is still there. Another redirects a variable twice and expects it to be unset again, then repeats with the earlier value "before" and expects that back. The third covers the variable that someone else has moved. The last two use a fresh Guid in the variable name.

The rest is small. The Stack needs System.Collections.Generic, so that import comes in, and the comment at the top of the file gains a sentence saying that folders and trash are given back. The tests still look for the trash through LocalApplicationData, and the folder names keep their coretypes- prefix, so anything that an earlier run left behind remains easy to recognise and clear by hand.

@@ -5,9 +5,11 @@
  * XML, binary serialization of messages, the driver's operation table with its timeout and
  * in-progress checks, e-mail validation, and status names and images. A static constructor
  * registers a fake image resource manager once, before any test. Each test builds its own objects,
- * apart from the shared driver used for configurations.
+ * apart from the shared driver used for configurations. The temporary folders and the redirected
+ * trash of a test are given back when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Custom.Window;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Drawing;
@@ -25,7 +27,7 @@
 namespace Tests
 {
     // CoreTypes: event log, contact history, account and contact XML, statuses, error paths; needs DISPLAY.
-    public class CoreTypesTests
+    public class CoreTypesTests : IDisposable
     {
         // The program registers its images with ResourceWrapper; here each image is a bitmap as wide as its name.
         class Images : ResourceManager
@@ -46,20 +48,66 @@
         /// </summary>
         static CoreTypesTests() { ResourceWrapper.AddResourceManager(new Images(), false); drv = new TestDriver(null); }
 
-        static string TempDir()
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "coretypes-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            return dir;
-        }
-
-        // The freedesktop trash that Shell.MoveToTrash uses on Linux, moved into a temp folder
-        // (SystemCustomTests moves it too, so it is read again where it matters).
-        static string UseTempTrash()
+        // Hands out temporary folders and redirects environment variables to them; Dispose undoes both.
+        class TempPlace : IDisposable
+        {
+            readonly List<string> dirs = new List<string>();
+            // each entry holds the variable, the folder it was pointed at and its earlier value
+            readonly Stack<string[]> redirects = new Stack<string[]>();
+
+            public string Dir()
+            {
+                var dir = Path.Combine(Path.GetTempPath(), "coretypes-" + Guid.NewGuid());
+                Directory.CreateDirectory(dir);
+                dirs.Add(dir);
+                return dir;
+            }
+
+            /// <summary>
+            /// Points the variable at a fresh folder until Dispose, and returns that folder.
+            /// </summary>
+            public string Redirect(string variable)
+            {
+                var before = Environment.GetEnvironmentVariable(variable);
+                var dir = Dir();
+                redirects.Push(new[] { variable, dir, before });
+                Environment.SetEnvironmentVariable(variable, dir);
+                return dir;
+            }
+
+            public void Dispose()
+            {
+                // Newest first, so a variable redirected twice ends at the value it began with. A
+                // variable that someone else has moved since is theirs and stays as it is.
+                while (redirects.Count > 0)
+                {
+                    var redirect = redirects.Pop();
+                    if (Environment.GetEnvironmentVariable(redirect[0]) == redirect[1])
+                        Environment.SetEnvironmentVariable(redirect[0], redirect[2]);
+                }
+                foreach (var dir in dirs)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { } // a folder still in use is no reason to fail a test
+                }
+                dirs.Clear();
+            }
+        }
+
+        // xunit makes a new instance for each test and disposes it when the test ends, passed or not.
+        readonly TempPlace temp = new TempPlace();
+
+        public void Dispose() { temp.Dispose(); }
+
+        string TempDir() { return temp.Dir(); }
+
+        // The freedesktop trash that Shell.MoveToTrash uses on Linux, moved into a temp folder until
+        // the test ends (SystemCustomTests moves it too, so it is read again where it matters).
+        string UseTempTrash()
         {
             // Trash() is evaluated after the variable is set, because LocalApplicationData follows
             // XDG_DATA_HOME on Linux.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempDir());
+            temp.Redirect("XDG_DATA_HOME");
             return Trash();
         }
 
@@ -111,8 +159,13 @@
             // the file is gone or after 5 seconds.
             while (File.Exists(sys) && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
+            Assert.False(File.Exists(sys), "Sys.xlog was not moved within 5 seconds");
             Assert.Equal("<log></log>", log.LoadSystemLog());
-            Assert.True(File.Exists(Path.Combine(Trash(), "Sys.xlog")));
+            var trashed = Path.Combine(Trash(), "Sys.xlog");
+            Assert.True(File.Exists(trashed));
+            // The event in the cleared log is dated 10:01, so this is that log and not just any
+            // file of the same name.
+            Assert.Contains("10:01", File.ReadAllText(trashed));
 
             // a log with no file is cleared as well
             log.ClearSystemLog();
@@ -158,11 +211,63 @@
             // the write and the read back.
             Assert.Equal(reply.Recipients, loaded.Recipients);
 
-            // removing the account's logs without the trash deletes them
+            // removing the account's logs without the trash deletes them, every page of them
+            var pages = new[] { log.EvalLogFileName(bob, 0), log.EvalLogFileName(bob, 1) }
+                .Select(name => Path.Combine(log.LogsDir, name)).ToArray();
+            Assert.True(pages.All(File.Exists));
             log.RemoveLogs(account, false);
             Assert.Equal(0, log.GetFilesCount(bob));
+            Assert.False(pages.Any(File.Exists));
             // The trash folder was never created, so nothing was moved there.
             Assert.False(Directory.Exists(trash));
+        }
+
+        [Fact]
+        public void TempFoldersAreGoneWhenATestEnds()
+        {
+            // a second instance stands for another test and is disposed by hand
+            var other = new CoreTypesTests();
+            var dir = other.TempDir();
+            File.WriteAllText(Path.Combine(dir, "Sys.xlog"), "left over");
+            Directory.CreateDirectory(Path.Combine(dir, "Trash", "files"));
+            var own = TempDir();
+            other.Dispose();
+            Assert.False(Directory.Exists(dir));
+            // the folder of the test still running stays
+            Assert.True(Directory.Exists(own));
+        }
+
+        [Fact]
+        public void ARedirectedVariableGetsItsEarlierValueBack()
+        {
+            // a name of its own, so that no other test class can move it
+            var variable = "CORETYPES_" + Guid.NewGuid().ToString("N");
+            using (var place = new TempPlace())
+            {
+                Assert.Equal(place.Redirect(variable), Environment.GetEnvironmentVariable(variable));
+                Assert.Equal(place.Redirect(variable), Environment.GetEnvironmentVariable(variable));
+            }
+            // redirected twice, but not set at first, so not set now
+            Assert.Null(Environment.GetEnvironmentVariable(variable));
+
+            Environment.SetEnvironmentVariable(variable, "before");
+            using (var place = new TempPlace())
+                place.Redirect(variable);
+            Assert.Equal("before", Environment.GetEnvironmentVariable(variable));
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+
+        [Fact]
+        public void AVariableMovedBySomeoneElseIsLeftAlone()
+        {
+            var variable = "CORETYPES_" + Guid.NewGuid().ToString("N");
+            using (var place = new TempPlace())
+            {
+                place.Redirect(variable);
+                Environment.SetEnvironmentVariable(variable, "elsewhere");
+            }
+            Assert.Equal("elsewhere", Environment.GetEnvironmentVariable(variable));
+            Environment.SetEnvironmentVariable(variable, null);
         }
 
         [Fact]
